When a ceiling sensor is given a new bus address, the table entry for its star-light detector keeps pointing at the old address, while its ordinary motion detector follows. Both detectors a ceiling sensor defines should follow it, so the table never refers to an address the sensor has left.

SetAddress runs when an input moves to another bus address. Today it checks that the input defines its own detector, looks up MotionDetectorAddress in table.motionDetectors by mNr, and sets that entry's InterfaceAddress. It never looks at StarLightMotionDetectorAddress. A ceiling sensor can carry that second address, and the INI writer compares it with the address of a motion detector, so the star-light detector is probably an ordinary entry in the same map. After a move, that entry is left with the previous InterfaceAddress.

Take a ceiling sensor that defines detector 12 and has star-light detector 13, both in the map, moving from address A to address B. With the present lines, entry 12 ends at B and entry 13 stays at A. With the new lines both end at B. If entry 12 is missing from the map but 13 is present, nothing is updated today; afterwards 13 still moves, because each lookup stands on its own. An input that is linked to another's detector returns early and changes nothing, exactly as it does now.

I could add a second condition inside the existing one, but then the star-light entry would depend on the ordinary detector being found, which has nothing to do with it. A small private helper that takes the detector address keeps the null and ContainsKey checks identical for both. I restrict the second call to CEILING_SENSOR_Interface, since the star-light address belongs to that input type, and an AURUS sense therefore keeps its present behaviour. I do not test DefineStarLight: if the entry is still in the map under this sensor, its address should be right whether or not the option is currently ticked.

A test should pin down the move with both entries, the move with only the star-light entry present, and a linked ceiling sensor leaving both entries alone. It still has to be checked that a sensor which was once linked does not hold on to another sensor's star-light address after it starts defining its own detector, because the move would then repoint that shared entry. The header comment should also say that the star-light detector is covered.

@@ -4,7 +4,8 @@
  * fixed button on the owning input. That button is index 8 for AURUS sense and index 0 for
  * ceiling. DetectorLinkedWithOther and DefineMotionDetector are two views of one flag. Setting the
  * link off clears the button's address. SetAddress and prepareForDelete keep the table's
- * motionDetectors map in step with the owner.
+ * motionDetectors map in step with the owner. For a ceiling sensor this includes the entry of its
+ * star-light detector.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,23 @@
 
         internal void SetAddress(BusAdres address, DoipTable table)
         {
-            // Only an input that defines its own detector updates the table entry for that
-            // detector's number, pointing it at the new bus address. Linked inputs leave the entry
-            // alone.
-            if (DefineMotionDetector && MotionDetectorAddress != null && table.motionDetectors.ContainsKey(MotionDetectorAddress.mNr))
-                table.motionDetectors[MotionDetectorAddress.mNr].InterfaceAddress = address;
+            // Only an input that defines its own detector updates the table. Linked inputs leave
+            // the entries alone.
+            if (!DefineMotionDetector)
+                return;
+
+            setDetectorInterfaceAddress(MotionDetectorAddress, address, table);
+
+            // A ceiling sensor can own a second entry, the one for its star-light detector.
+            if (input is CEILING_SENSOR_Interface)
+                setDetectorInterfaceAddress(StarLightMotionDetectorAddress, address, table);
+        }
+
+        // Points the table entry for the detector's number, if there is one, at the new bus address
+        private static void setDetectorInterfaceAddress(TTAdres detectorAddress, BusAdres address, DoipTable table)
+        {
+            if (detectorAddress != null && table.motionDetectors.ContainsKey(detectorAddress.mNr))
+                table.motionDetectors[detectorAddress.mNr].InterfaceAddress = address;
         }
 
         public void prepareForDelete(DoipTable table)
